On levels 1 and 6, the excavator hands driving over to the cutter on its first park contact. The cutter becomes the Maincar, the camera follows it and the cutter's movement scripts switch on. The on-screen controls do not change, though. The scoop and driller control sets stay as they were, and the cutter control set is never turned on. On levels 2 and 7 the same handover does swap the controls.

Both handovers should leave the game in the same state: the cutter controls showing and the others hidden. Only the park zone's new pose should differ between the levels.

On a park trigger, `OnTriggerEnter` can hand control from this vehicle to the cutter in two places. The branch for levels 2 and 7 runs when `DrillScript.parkit` is set. It makes this body kinematic and disables its `CarMoving` and `ExcavatorRotation`. It untags the vehicle and points `smooth1` at the cutter's camera position. It wakes the cutter up and tags it `Maincar`. It plays `drivecutterdialog`, turns off `ScoopControllers` and `DrillerControllers`, and turns on `CutterControllers`. Finally it moves the park zone to a fixed pose.

The branch for levels 1 and 6 runs on any park contact. It does every one of those steps except the three `SetActive` calls on the controller sets.

The missing calls are the bug. After the handover on level 1 or 6, the cutter is the vehicle with movement enabled and the `Maincar` tag. But the player is still looking at whichever control set was active before, and `CutterControllers` is never switched on. The two branches otherwise run the same steps, though not in the same order. This looks like drift between duplicated code: one copy gained the control swap and the other never did.

The control sets are probably separate button groups, each wired to its own vehicle's driving input. If so, on levels 1 and 6 the player keeps the scoop or driller buttons after the camera has moved to the cutter. Those buttons either drive nothing or drive a vehicle that is now frozen, and the cutter cannot be steered. The level 2/7 branch already treats the swap as part of handing over, which supports this reading.

The narrowest fix would be to paste the three `SetActive` lines into the level 1/6 branch. I don't want to do that. It keeps two fifteen-line copies of the same sequence that must always match, and their getting out of step is exactly what caused this. Instead I'll move the handover into one private method, `HandOverToCutter`, and call it from both branches.

The method takes three things: the park zone's transform, its new local position and its new rotation. Those are the only values that really differ between the branches. Levels 2 and 7 move the zone to (-558.86, 165.88, 6.4) rotated 90 degrees about X. Levels 1 and 6 move it to (-569.39, 165.57, -54.8) rotated 73.75 degrees about X. Each call site passes its own numbers, so where the zone ends up on each level is unchanged.

Clearing `DrillScript.parkit` stays at the level 2/7 call site. That flag belongs to the drilling sequence, which only those levels have. The existing comment there explains that clearing it reopens the cutting branch in `cutterWorking`. Levels 1 and 6 never read or set `parkit` in this handler, and clearing it inside the shared method would give that branch a side effect it does not have today.

The two comments inside the current level 2/7 block move into the method. One explains the `Maincar` tag move and the lookups by that tag; the other explains why the zone is relocated. Both still hold for the shared code, and now they also hold for levels 1 and 6. The header comment says only that the handover "happens on the first park contact" on levels 1 and 6. I'll extend it to say the control swap is part of that handover too, so it describes the new behaviour.

Inside the shared method, the order of steps follows the level 2/7 block. On levels 1 and 6, the dialog animation therefore starts after the camera retarget rather than before it. Everything runs in the same physics callback and nothing yields in between, so the player cannot see the order change. The tag change, the kinematic flags and the enabled scripts end up exactly as before for those levels.

Two examples. First, level 6 with the excavator reaching the park zone for the first time. Today, this vehicle freezes, the cutter becomes `Maincar` and the camera follows it, the zone jumps to (-569.39, 165.57, -54.8). `ScoopControllers`, `DrillerControllers` and `CutterControllers` all keep their previous active states, whatever the scene had. With the shared method, everything up to and including the zone move is the same, but `ScoopControllers` and `DrillerControllers` end inactive and `CutterControllers` ends active.

Second, level 2 with `parkit` set. Both today and afterwards, the drill-prompt test is false because `parkit` is set. The handover runs with the controls swapped and the zone at (-558.86, 165.88, 6.4) with a 90 degree X rotation, and `parkit` is cleared. For level 2 nothing observable changes.

I'm deliberately leaving several things alone. The drill prompt test, `OnTriggerExit`'s hiding of `drillBtn` and disabling of the driller's `Animator`, and the water failure path all stay as they are. No public field is renamed or removed, and the new method is private. A caller that adds this component to the driller and assigns the sixteen public fields still compiles and wires it the same way. The levels 1 and 6 branch still runs on every park contact without a guard, just as before. Making the handover one-shot would be a separate change.

For tests, I want a play-mode check on level 1 and one on level 6. Each should drive the excavator into the park trigger and then assert four things: `CutterControllers` is active while `ScoopControllers` and `DrillerControllers` are not, the cutter carries `Maincar` and this vehicle is `Untagged`, the cutter's `CarMoving` is enabled, and the park zone sits at the level 1/6 pose. A second check on levels 2 and 7 should run the drill prompt first and then the `parkit` arrival. It should confirm the same control state, the other zone pose, and that `parkit` is cleared.

@@ -3,7 +3,8 @@
  * levels 2 and 7, an arrival with parkit clear and the driller body non-kinematic shows the drill
  * dialog and button. A later arrival with parkit set freezes this vehicle, makes the cutter the
  * Maincar, swaps to the cutter controls, moves the park zone and clears parkit. On levels 1 and 6
- * the handover happens on the first park contact. Water contact fails the level after one second.
+ * the same handover, including the switch to the cutter controls, happens on the first park
+ * contact. Water contact fails the level after one second.
  */
 using UnityEngine;
 using System.Collections;
@@ -77,26 +78,7 @@
 					// the handover; clearing parkit at the end reopens the cutting branch in
 					// cutterWorking, which needs parkit clear.
 					if (DrillScript.parkit) {
-									gameObject.GetComponent<Rigidbody> ().isKinematic = true;
-									gameObject.GetComponent<CarMoving> ().enabled = false;
-									gameObject.GetComponent<ExcavatorRotation> ().enabled = false;
-									// Moving the Maincar tag to the cutter means later lookups by
-									// that tag, such as in changeCameraPosition, find the cutter.
-									gameObject.tag = "Untagged";
-									smooth1.SetTarget (CutterExcavateCameraPos.transform);
-										CutterExcavate.GetComponent<Rigidbody> ().isKinematic = false;
-										CutterExcavate.GetComponent<CarMoving> ().enabled = true;
-										CutterExcavate.GetComponent<ExcavatorRotation> ().enabled = true;
-										CutterExcavate.tag = "Maincar";
-
-									drivecutterdialog.animation.Play(); 
-									ScoopControllers.SetActive (false);
-									DrillerControllers.SetActive (false);
-									CutterControllers.SetActive (true);
-									// The park zone that fired this trigger is moved to a new
-									// fixed pose, so the next park contact happens somewhere else.
-									coll.gameObject.transform.localPosition = new Vector3 (-558.86f, 165.88f, 6.4f);
-									coll.gameObject.transform.rotation = Quaternion.Euler (90, 0, 0);
+									HandOverToCutter (coll.gameObject.transform, new Vector3 (-558.86f, 165.88f, 6.4f), Quaternion.Euler (90, 0, 0));
 								
 							
 							DrillScript.parkit=false;
@@ -105,18 +87,7 @@
 					if(PlayerPrefs.GetInt("LevelNo")== 1 || PlayerPrefs.GetInt("LevelNo")==6)
 				    {
 						//cutter
-						gameObject.GetComponent<Rigidbody> ().isKinematic = true;
-						gameObject.GetComponent<CarMoving> ().enabled = false;
-						gameObject.GetComponent<ExcavatorRotation> ().enabled = false;
-						gameObject.tag = "Untagged";
-						drivecutterdialog.animation.Play();
-						smooth1.SetTarget (CutterExcavateCameraPos.transform);
-						CutterExcavate.GetComponent<Rigidbody> ().isKinematic = false;
-						CutterExcavate.GetComponent<CarMoving> ().enabled = true;
-						CutterExcavate.GetComponent<ExcavatorRotation> ().enabled = true;
-						CutterExcavate.tag = "Maincar";
-						coll.gameObject.transform.localPosition = new Vector3 (-569.39f, 165.57f, -54.8f);
-						coll.gameObject.transform.rotation = Quaternion.Euler (73.75f, 0, 0);
+						HandOverToCutter (coll.gameObject.transform, new Vector3 (-569.39f, 165.57f, -54.8f), Quaternion.Euler (73.75f, 0, 0));
 
 				}
 						
@@ -125,6 +96,34 @@
 		}
 
 		
+
+		// Freezes this vehicle and hands driving over to the cutter: the cutter becomes the
+		// Maincar, the camera follows it and the cutter controls replace the scoop and driller
+		// controls. Every level that hands over to the cutter goes through here, so the
+		// resulting state is the same on all of them.
+		void HandOverToCutter (Transform parkZone, Vector3 parkLocalPosition, Quaternion parkRotation)
+		{
+				gameObject.GetComponent<Rigidbody> ().isKinematic = true;
+				gameObject.GetComponent<CarMoving> ().enabled = false;
+				gameObject.GetComponent<ExcavatorRotation> ().enabled = false;
+				// Moving the Maincar tag to the cutter means later lookups by
+				// that tag, such as in changeCameraPosition, find the cutter.
+				gameObject.tag = "Untagged";
+				smooth1.SetTarget (CutterExcavateCameraPos.transform);
+				CutterExcavate.GetComponent<Rigidbody> ().isKinematic = false;
+				CutterExcavate.GetComponent<CarMoving> ().enabled = true;
+				CutterExcavate.GetComponent<ExcavatorRotation> ().enabled = true;
+				CutterExcavate.tag = "Maincar";
+
+				drivecutterdialog.animation.Play ();
+				ScoopControllers.SetActive (false);
+				DrillerControllers.SetActive (false);
+				CutterControllers.SetActive (true);
+				// The park zone that fired this trigger is moved to a new
+				// fixed pose, so the next park contact happens somewhere else.
+				parkZone.localPosition = parkLocalPosition;
+				parkZone.rotation = parkRotation;
+		}
 
 		void OnTriggerExit (Collider coll)
 		{
